A step reports no input, output or error connector when the first port in that direction has not been configured, even if a later port in the same direction has been. The step kind suffers too: a step with a blank first output and a configured second one is shown as a file step, whatever the second one is. A blank port should not hide a configured one. Each direction should report the first connector that is actually set up, and the step kind should follow from it. Steps whose first port is configured, or with nothing configured, must report what they do now.

The three connector properties share one pattern. InConfig, OutConfig and ErrorConfig each look for the first port whose Direction matches, and only then read its Config through a null-conditional access. The search therefore stops on direction alone. If the port it lands on carries no configuration, the answer is null, and nothing looks further along Ports for a sibling in the same direction that does have one. Null then stands both for "no such connector exists" and for "the first one happens to be blank", and a reader of the property cannot tell the two apart.

StepType makes that visible. It takes InConfig?.Type, then OutConfig?.Type, then settles on ConnectorType.File. Take a step with no In port and two Out ports, the first with a null Config and the second holding a config whose Type is something other than File. Under the present lines InConfig is null, OutConfig is null because the search ends on the blank port, and StepType comes out as File. The step is presented as a file step although the only connector set up on it says otherwise. With the new lookup the blank port is passed over, OutConfig is the second port's config, and StepType is that config's own Type.

The input side fails in a subtler way. With a blank first In port, a configured second In port and a configured Out port, InConfig is null today, so StepType silently takes the output's type, although its summary says the kind is driven by input. Once InConfig finds the second port, the input decides again. The StepType expression itself is sound; it only inherits wrong nulls from the properties it reads, so I leave its fallback chain as it stands and correct the cause beneath it.

The cure is to make "has a Config" part of the search condition instead of something discovered afterwards. I could write that extra test into each of the three lambdas, but the rule would then live in three copies that have to agree, and the three properties are already identical apart from the direction. One small private method taking a PortDirection states the rule once. Another option is to have StepType scan all ports for any type at all, but that would leave the connector properties wrong for everyone who reads them directly, and it would blur the precedence of input over output.

Existing results hold wherever the first matching port is configured, since that port still satisfies the condition first and order in Ports still decides. A direction with no port at all, or with only blank ports, still gives null, and StepType still ends at File when neither input nor output has anything. ErrorConfig gets the same treatment for consistency, but it stays out of StepType as it is now. The properties keep their names, types and JsonIgnore attributes, and a private method adds nothing to what is serialized.

One consequence deserves a check. The split-router editing code tests InConfig for a router configuration, and elsewhere in that code the first In port is fetched by direction alone; the synthetic flow generator likewise reads StepType and also picks the first In port. With a single In port these always refer to the same port. If a step ever had a blank In port ahead of a configured one, the config and the port could now differ, where previously the config was simply null. That is probably rare, but the summaries should say plainly that the config may come from a later port, so I reword them.

Tests should pin a blank port followed by a configured one for each of the three directions, expecting the configured instance back. Beside those I want two configured Out ports returning the first, only blank ports returning null, and StepType for both examples above: the output-only step taking the second port's type, and the step with a blank first input taking the second input's type rather than the output's.

@@ -44,22 +44,41 @@
     /// <summary>Canvas position for the designer (pixels).</summary>
     public double CanvasY { get; init; }
 
-    /// <summary>The step's input connector — used by the engine and to compute a label. Null on source steps.</summary>
+    /// <summary>
+    /// The step's input connector — used by the engine and to compute a label. Taken from the first
+    /// In port that has a config, which need not be the first In port. Null on source steps and
+    /// while no In port is configured.
+    /// </summary>
     [JsonIgnore]
-    public ConnectorConfig? InConfig =>
-        Ports.FirstOrDefault(p => p.Direction == PortDirection.In)?.Config;
+    public ConnectorConfig? InConfig => FirstConfig(PortDirection.In);
 
-    /// <summary>The step's output connector.</summary>
+    /// <summary>
+    /// The step's output connector. Taken from the first Out port that has a config, so a blank
+    /// branch does not hide a configured one. Null when the step has no Out port or none of them
+    /// is configured.
+    /// </summary>
     [JsonIgnore]
-    public ConnectorConfig? OutConfig =>
-        Ports.FirstOrDefault(p => p.Direction == PortDirection.Out)?.Config;
+    public ConnectorConfig? OutConfig => FirstConfig(PortDirection.Out);
 
-    /// <summary>The step's optional error-output connector.</summary>
+    /// <summary>
+    /// The step's optional error-output connector. Taken from the first Error port that has a
+    /// config. Null when the step has no Error port or none of them is configured.
+    /// </summary>
     [JsonIgnore]
-    public ConnectorConfig? ErrorConfig =>
-        Ports.FirstOrDefault(p => p.Direction == PortDirection.Error)?.Config;
+    public ConnectorConfig? ErrorConfig => FirstConfig(PortDirection.Error);
 
-    /// <summary>Returns the kind of step for display purposes. Driven by input; falls back to output.</summary>
+    /// <summary>
+    /// Returns the kind of step for display purposes. Driven by the first configured input; falls
+    /// back to the first configured output, and to <see cref="ConnectorType.File"/> when neither
+    /// side has a configured port.
+    /// </summary>
     [JsonIgnore]
     public ConnectorType StepType => InConfig?.Type ?? OutConfig?.Type ?? ConnectorType.File;
+
+    /// <summary>
+    /// Config of the first port in the given direction that actually has one. Ports without a
+    /// config are passed over rather than ending the search.
+    /// </summary>
+    private ConnectorConfig? FirstConfig(PortDirection direction) =>
+        Ports.FirstOrDefault(p => p.Direction == direction && p.Config is not null)?.Config;
 }
